A material relationship can look up its relating material as an entity, but the related materials are only available as raw ids. Anyone who wants the actual materials has to do the database lookup alone. Ids that lead to no material go unnoticed, and list slots that yield no id are dropped while reading without a trace, so an incomplete relationship looks the same as a complete one. The related materials should be obtainable as entities, and callers should be able to learn which ids fail to resolve, how many slots held no id, and whether the relationship is complete. What existing members return must not change.

The relationship has two ends, and only one of them can be followed today. GetRelatingMaterial takes the relating id, asks ifcDB for the entity and casts it to IfcMaterial. For the other end there is the RelatedMaterials property, which returns the set exactly as it was read, and that set holds ids. A caller who wants the related materials has to repeat the lookup and the cast outside this class, and has to decide alone what a failed cast means.

There is a second gap, in the reading loop. When ReadIfcId returns false for a slot, the id is not added and the loop goes on to the next one. Skipping is reasonable, because a set of ids should not carry holes, but nothing records that it happened. After the read, the set cannot tell a list that was complete from one that lost an entry. This information exists only while the record is being read, so it has to be kept there or it is gone.

Take a related list written as (#12,$,#14), where #12 is a material and #14 is some other kind of entity. Assuming ReadIfcId answers false for the $ slot, which its Optional argument suggests, the present loop leaves a set with the ids for #12 and #14 and no sign of the middle slot. With the new lines the set is the same, RelatedSlotsWithoutId is 1, GetRelatedMaterials returns one material, GetUnresolvedMaterialIds contains the id of #14, and HasAllMaterials is false. With (#12,#13), both materials, and a relating id that resolves, the count is 0, two materials come back, the unresolved list is empty and HasAllMaterials is true.

I want one rule for what resolving means, so the expression inside GetRelatingMaterial moves into a private ResolveMaterial that takes an id. GetRelatingMaterial calls it with relatingMaterial and gives the same answer as before: null without an id, null when the entity is of another type, the material otherwise. If the two ends had separate copies of that expression, they could drift apart, and the completeness answer would then disagree with what the lookups return.

GetRelatedMaterials returns only the materials that resolve. I considered putting null into the result for each id that fails, which would keep positions aligned with the set. That would push a null check onto every loop over the result, and positions in a set mean little anyway. Leaving failures out and offering them separately as ids is more useful, because an id can be shown to a user or looked up again, while a null cannot. When no list was read the result is an empty list, so a caller can loop over it directly, whereas RelatedMaterials itself stays null in that case.

Resolution stays on demand and nothing is stored. While this record is being read, the entities it points to may well come later in the file, so resolving inside ReadStep would probably report false failures. For the same reason the new lookup methods are meaningful only once the database is filled, just as GetRelatingMaterial is. Each call goes through the database again; for lists of this kind I accept that, and a stored result would go stale if the database gained entities afterwards.

The slot count is set to zero at the point where a new set is created, so the two always describe the same list even if ReadStep runs again on the same object. An empty list, (), needs a word: the loop body runs at least once, so if ReadIfcId returns false there, the count becomes 1. That is acceptable, since the set type's name asks for one entry or more, and such a record should not pass as complete. The comment on the property says the count is of reads that gave no id, which covers this case without claiming more.

HasAllMaterials checks the cheap conditions first: no relating id, no related list, or a slot without an id each give false before any lookup. Only then does it ask for the unresolved ids. I keep it as a plain answer for callers and do not make ReadStep throw on incomplete records. Files with gaps are read quietly today, and turning a gap into an exception would break loading for everyone who never asks about materials.

One thing still has to be checked: what GetEntity does with an id the database does not know. The existing method relies on it in the same way, and it probably returns null, which the cast passes through, so such an id ends up among the unresolved ones. If it throws instead, the new methods throw as well, consistently with GetRelatingMaterial.

Tests should pin down the two lists above, plus a record without a related list, where GetRelatedMaterials is empty and HasAllMaterials is false. A relating id that points to a non-material should appear first in GetUnresolvedMaterialIds, ahead of any related ones. Finally, a test should confirm that RelatedMaterials holds the same ids as before for a list with an empty slot, since the count is meant to accompany the set and not alter it.

@@ -1,8 +1,9 @@
 /*
  * Relates one material to a set of other materials, with an optional label for the relation, read
  * from a STEP record and printed for debugging. ReadStep parses the relating id, then the related
- * list, then the label, in record order after the inherited attributes; GetRelatingMaterial
- * resolves the first id through the entity database on demand.
+ * list, then the label, in record order after the inherited attributes. GetRelatingMaterial and
+ * GetRelatedMaterials resolve the ids through the entity database on demand, and HasAllMaterials
+ * tells whether both ends of the relation are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private IfcId relatingMaterial;
         private SetOf_IfcMaterial_1_n relatedMaterials;
+        // Belongs to relatedMaterials: reads of its list that gave no id.
+        private int relatedSlotsWithoutId;
         private IfcLabel expression;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -49,12 +52,52 @@
         }
         public IfcMaterial GetRelatingMaterial()
         {
-            // Null when no id was read, and null too when the entity found is not an IfcMaterial.
-            return (relatingMaterial == null) ? null : ifcDB.GetEntity(relatingMaterial.DbId) as IfcMaterial;
+            return ResolveMaterial(relatingMaterial);
         }
         public SetOf_IfcMaterial_1_n RelatedMaterials
         {
             get {return relatedMaterials;}
+        }
+        // Number of reads in the related list that gave no id and so are missing from RelatedMaterials.
+        public int RelatedSlotsWithoutId { get { return relatedSlotsWithoutId; } }
+        public List<IfcMaterial> GetRelatedMaterials()
+        {
+            // Ids that do not resolve are left out, see GetUnresolvedMaterialIds. Empty, never null,
+            // when no list was read.
+            List<IfcMaterial> materials = new List<IfcMaterial>();
+            if(relatedMaterials != null)
+            {
+                foreach(IfcId item in relatedMaterials)
+                {
+                    IfcMaterial material = ResolveMaterial(item);
+                    if(material != null)
+                        materials.Add(material);
+                }
+            }
+            return materials;
+        }
+        public List<IfcId> GetUnresolvedMaterialIds()
+        {
+            // The relating id comes first, then the related ids in the order of RelatedMaterials.
+            List<IfcId> unresolved = new List<IfcId>();
+            if(relatingMaterial != null && GetRelatingMaterial() == null)
+                unresolved.Add(relatingMaterial);
+            if(relatedMaterials != null)
+            {
+                foreach(IfcId item in relatedMaterials)
+                {
+                    if(ResolveMaterial(item) == null)
+                        unresolved.Add(item);
+                }
+            }
+            return unresolved;
+        }
+        public bool HasAllMaterials()
+        {
+            // Gaps in the record itself need no lookup.
+            if(relatingMaterial == null || relatedMaterials == null || relatedSlotsWithoutId > 0)
+                return false;
+            return GetUnresolvedMaterialIds().Count == 0;
         }
         public IfcLabel Expression { get { return expression; } }
         public override void ReadStep(IfcReadStruct rs)
@@ -73,13 +116,16 @@
             if(rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter)) // Opened new List
             {
                 relatedMaterials = new SetOf_IfcMaterial_1_n();
+                relatedSlotsWithoutId = 0;
                 bool last = false;
                 while(last == false)
                 {
                     // Ids are read until the reader sets last at the list's closing parenthesis; a
-                    // slot for which ReadIfcId returns false is not added.
+                    // slot for which ReadIfcId returns false is not added, only counted.
                     if(ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId id, ref last))
                         relatedMaterials.Add(id);
+                    else
+                        relatedSlotsWithoutId++;
                 }
                 // Consumes the comma between the list and the label.
                 rs.reader.ReadListEnd(delimiter);
@@ -92,5 +138,10 @@
             if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string attrib))
                 expression = new IfcLabel(attrib);
         }
+        private IfcMaterial ResolveMaterial(IfcId id)
+        {
+            // Null when there is no id, and null too when the entity found is not an IfcMaterial.
+            return (id == null) ? null : ifcDB.GetEntity(id.DbId) as IfcMaterial;
+        }
     }
 }
